When a MAP file header holds no real bounds, DRAROVEL_FileTAB_MAPInternal can still report an Extent that looks real. Raw bounds stored with the minimum above the maximum, as in a header with nothing in it, come out as a valid and often enormous box. A header whose X or Y scale is zero gives infinite or NaN limits. Only the all-zero header is treated as empty today. In both other cases Extent should be GisNoWorld, as it is for the all-zero header, so that zooming and extent merging are not thrown off. Headers with ordered bounds and non-zero scales must keep the Extent they have now.

ReadHeader derives the bounding extent from the raw integers XMin, XMax, YMin and YMax together with the scale, the displacement and the origin quadrant. It converts each axis, swaps the two results if they come out in descending order, and at the very end replaces everything with GisNoWorld when the four raw bounds and both displacements are zero. That last test is the only place where the code admits that a header may describe nothing.

The weakness lies in the swap. Its purpose is sound: some origin quadrants negate the coordinates, and negating an ascending pair makes it descending. But the swap runs for every quadrant and never asks why the order is wrong. A pair that is already reversed in the file, which can only mean that no box was ever accumulated, is put in order just like a negated one and becomes a perfectly plausible range.

Take quadrant 1, zero displacement, a scale of 1000 on both axes, XMin and YMin of 1000000000, and XMax and YMax of -1000000000. These are the values a writer would naturally start from before adding its first object. The present lines compute 1000000 for the minimum and -1000000 for the maximum, see that the maximum is smaller, and swap them. The extent is then -1000000 to 1000000 on both axes, for a header that contains nothing.

Quadrant 3 shows why the order after conversion cannot be trusted at all. With the same raw values, negation turns XMin into -1000000 and XMax into 1000000. The pair is already ascending, so the swap does not even run, and the result is the same false box. A check placed on the converted numbers would miss this case completely. The question has to be put to the raw integers, before any sign is applied.

The second gap is the division. With XScale at 0 and quadrant 1, raw bounds of 1000 and 3000 give positive infinity for both limits, a raw bound of -1000 gives negative infinity, and a raw bound equal to the displacement gives NaN. None of that is a bounding box. NaN is the worst of them, because every ordering comparison with it is false, so neither the swap here nor any later comparison of limits would notice it.

Both gaps ask the same question, namely whether the header holds bounds that can be converted, so I want one predicate to answer it. I call it hasBounds. It returns false for the existing all-zero combination, false when either raw maximum is below its minimum, and false when either scale is zero. ReadHeader converts only when it returns true and otherwise assigns GisNoWorld, which is already the value this method uses for an empty header.

The smallest alternative is to widen the condition at the end and leave the arithmetic alone. It would give the same results. I prefer to decide first, because the present shape computes an extent, tidies it into something believable and then throws it away, and that order is how the reversed case slipped through. Once the decision comes first, the swap has a single meaning: it repairs what the conversion did, never what the file said.

Throwing a bad-format exception is another option, and I reject it. A file with no objects is legitimate, and the all-zero header is already accepted quietly. DRAROVEL_FileTAB_MAP calls ReadHeader from its CursorOpen, so an exception here would turn an empty file into one that cannot be opened. For a zero scale the records may be of little use, but that is for the code that converts them to judge, not for the extent.

The X and Y conversions are the same arithmetic written twice, with only the names and the quadrant list differing. As I am putting them under one condition anyway, I move the arithmetic into a static helper, rawToRange, which takes the raw pair, displacement, scale and a negate flag and hands back an ordered range. The quadrant lists stay in ReadHeader, since they are the part that really differs: 0, 2 and 3 negate X, while 0, 3 and 4 negate Y.

The helper keeps the formulas exactly as they are, including the sign on the displacement: minus the sum over the scale when negating, the difference over the scale otherwise. It also keeps the swap in both branches rather than only in the negating one. A negative scale would reverse an ascending pair without any negation, and today's code puts that right. Limiting the swap to negated axes would quietly change the answer for such a header.

An ordinary header shows that nothing else moves. With XMin 1000, XMax 3000, no displacement, a scale of 1000 and quadrant 2, the present lines give -1 and -3 and swap them to -3 and -1. Under the new lines the predicate passes, provided Y is ordered and has a scale, and rawToRange produces the same -1 and -3 and the same swap. In quadrant 1 both versions give 1 and 3.

A few edges need care. Equal raw bounds are not reversed, so a file with a single point keeps its zero-width box. One reversed axis is enough to reject the whole header, because a box with a real range in X and none in Y is still not a box. The all-zero test keeps its exact terms, displacements included, so zero bounds with a non-zero displacement are still converted, and a lone point at raw 0, 0 without displacement still reads as empty.

The public raw fields are not touched: anyone who reads XMin or XScale directly sees what the header gave. The visible difference is limited to Extent, which becomes GisNoWorld for reversed bounds and for a zero scale on either axis. I expect code that merges extents to cope with that value, since it already arrives for all-zero headers, though that is worth confirming. The descriptions of the extent mention only the all-zero case or no exception at all, so they need to state the fuller rule.

Tests should feed headers through ReadHeader and compare Extent. The cases worth pinning are reversed bounds in quadrants 1 and 3, a reversal on only one axis, and a zero scale on X alone and on Y alone, all expecting GisNoWorld. Against those I want ordered bounds in each of the quadrants 0 to 4, a single-point box, and a negative scale, all expecting exactly the numbers the present arithmetic yields. The all-zero header belongs there too, to show that it still gives GisNoWorld.

@@ -4,7 +4,8 @@
  * cursor, and writes record headers and geometry blocks. DRAROVEL_FileSHX reads and writes fixed
  * 8-byte index entries, counted from the stream position after the header.
  * DRAROVEL_FileTAB_MAPInternal reads a header at fixed offsets into public fields and derives a
- * bounding extent from it. For the cursor classes, CursorOpen must run before ReadRecord on a
+ * bounding extent from it, or GisNoWorld when the header holds no usable bounds. For the cursor
+ * classes, CursorOpen must run before ReadRecord on a
  * cursor, because it allocates the slot and reads the header. Each class has a singleton MetaClass
  * that reports its type and, in the concrete classes, builds new instances.
  */
@@ -633,17 +634,33 @@
 		public double[] DatumParams ;
 		/// <summary>
 		/// Derived in ReadHeader from the integer bounds, scale, displacement and origin quadrant.
-		/// It is set to GisNoWorld when those values are all zero.
+		/// It is set to GisNoWorld when hasBounds finds no usable bounds in the header.
 		/// </summary>
 		internal DRAROVEL_Extent extent ;
 		/// <summary>
-		///   [Read-only] Bounding box of all shapes in the file.</summary>
+		///   [Read-only] Bounding box of all shapes in the file;
+		///   GisNoWorld if the header holds no usable bounds.</summary>
 		public DRAROVEL_Extent Extent
 		{
 			get
 			{
 				return extent ;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the header fields describe a box. All zeros or a maximum below its
+		/// minimum mark an empty header, and a zero scale cannot be converted.
+		/// </summary>
+		private bool hasBounds () {
+			if ( ( XDispl == 0 ) && ( XMin == 0 ) && ( XMax == 0 ) &&
+				 ( YDispl == 0 ) && ( YMin == 0 ) && ( YMax == 0 ) )
+				return false ;
+
+			if ( ( XMax < XMin ) || ( YMax < YMin ) )
+				return false ;
+
+			return ( XScale != 0 ) && ( YScale != 0 ) ;
 		}
 
 		/// <summary>
@@ -653,6 +670,7 @@
 
 		/// <summary>
 		///   Reads necessary view information from the MAP file.
+		///   Extent becomes GisNoWorld if the bounds are all zero, reversed or have no scale.
 		/// </summary>
 		public virtual void ReadHeader () {
 			// The header is read in groups, and each group starts with a seek to an absolute
@@ -740,52 +758,29 @@
 			}
 
 
-			// Origin quadrants 0, 2 and 3 negate X. Example: XMin 1000, XMax 3000, XDispl 0,
-			// XScale 1000 gives -1 and -3, and the swap below makes the range -3 to -1. Quadrant 1
-			// would give 1 to 3.
-			if ( ( this.CoordOriginQuadrant == 2 ) ||
-				 ( this.CoordOriginQuadrant == 3 ) ||
-				 ( this.CoordOriginQuadrant == 0 )
-				) {
-				extent.XMin = - ( XMin + XDispl ) / XScale ;
-				extent.XMax = - ( XMax + XDispl ) / XScale ;
-			} 
+			// The raw bounds are checked first, because the conversion orders each pair and would
+			// hide a reversed one.
+			if ( hasBounds() ) {
+				double lo ;
+				double hi ;
+
+				// Origin quadrants 0, 2 and 3 negate X.
+				bool negate = ( this.CoordOriginQuadrant == 2 ) ||
+							  ( this.CoordOriginQuadrant == 3 ) ||
+							  ( this.CoordOriginQuadrant == 0 ) ;
+				rawToRange( XMin, XMax, XDispl, XScale, negate, out lo, out hi ) ;
+				extent.XMin = lo ;
+				extent.XMax = hi ;
+
+				// Origin quadrants 0, 3 and 4 negate Y.
+				negate = ( this.CoordOriginQuadrant == 3 ) ||
+						 ( this.CoordOriginQuadrant == 4 ) ||
+						 ( this.CoordOriginQuadrant == 0 ) ;
+				rawToRange( YMin, YMax, YDispl, YScale, negate, out lo, out hi ) ;
+				extent.YMin = lo ;
+				extent.YMax = hi ;
+			}
 			else {
-				extent.XMin = ( XMin - XDispl ) / XScale ;
-				extent.XMax = ( XMax - XDispl ) / XScale ;
-			}
-			
-			// Negation can reverse the order of the bounds, so they are swapped to keep XMin no
-			// greater than XMax.
-			if ( extent.XMax < extent.XMin ) {
-				double tmp = extent.XMax ;
-				extent.XMax = extent.XMin ;
-				extent.XMin = tmp ;
-			}
-
-			// Origin quadrants 0, 3 and 4 negate Y, followed by the same ordering swap.
-			if ( ( this.CoordOriginQuadrant == 3 ) ||
-				 ( this.CoordOriginQuadrant == 4 ) ||
-				 ( this.CoordOriginQuadrant == 0 )
-				) {
-				extent.YMin = - ( YMin + YDispl ) / YScale ;
-				extent.YMax = - ( YMax + YDispl ) / YScale ;
-			} 
-			else {
-				extent.YMin = ( YMin - YDispl ) / YScale ;
-				extent.YMax = ( YMax - YDispl ) / YScale ;
-			}
-
-			if ( extent.YMax < extent.YMin ) {
-				double tmp = extent.YMax ;
-				extent.YMax = extent.YMin ;
-				extent.YMin = tmp ;
-			}
-
-			// All six raw values being zero marks an empty header, and the computed extent is
-			// replaced.
-			if ( ( XDispl == 0 ) && ( XMin == 0 ) && ( XMax == 0 ) &&
-				 ( YDispl == 0 ) && ( YMin == 0 ) && ( YMax == 0 ) ) {
 				extent = __Global.GisNoWorld() ;
 			}
 
@@ -793,6 +788,28 @@
 			// the header leaves the stream where the last header group ended.
 			self.ReadPenDef() ;
 			self.ReadBrushDef() ;
+		}
+
+		/// <summary>
+		/// Converts the raw bounds of one axis to coordinates in ascending order. Example: 1000
+		/// and 3000 with _displ 0 and _scale 1000 give 1 to 3, or -3 to -1 when negated.
+		/// </summary>
+		private static void rawToRange ( int _min, int _max, double _displ, double _scale, bool _negate, out double _lo, out double _hi ) {
+			if ( _negate ) {
+				_lo = - ( _min + _displ ) / _scale ;
+				_hi = - ( _max + _displ ) / _scale ;
+			}
+			else {
+				_lo = ( _min - _displ ) / _scale ;
+				_hi = ( _max - _displ ) / _scale ;
+			}
+
+			// Negation or a negative scale reverses the order of the bounds.
+			if ( _hi < _lo ) {
+				double tmp = _hi ;
+				_hi = _lo ;
+				_lo = tmp ;
+			}
 		}
 
 		/// <summary>
